The reservations request can only be built from the configured endpoint and the fixed owner and device parts. When a deployment needs one more query parameter, such as a result range or a client label, the only place to put it is the endpoint. There it lands in front of the fixed parts instead of at the end.

Let whoever sets up the converter optionally supply extra query parameters. They should be looked up for each request, escaped, and placed last in the order given. A parameter without a name should be rejected with an ArgumentException. Without extra parameters, the request must stay as it is.

The converter builds its address by joining text: the OriginalString of the endpoint comes first, then the owner type, owner id and device id with their fragments, and ReservationsPath closes the chain. The result goes straight into a Uri. Nothing in that chain is open to the code that creates the converter except the endpoint itself, because the constructor takes a single value provider for the endpoint and nothing else.

That makes the endpoint the only lever for anyone who needs an extra query parameter, and it is the wrong one. Whatever is added to the endpoint sits at the front of the joined text, so OwnerTypeQueryString and everything after it are glued onto the end of the extra parameter's value. What is missing is a place behind ReservationsPath where further parameters can go.

One alternative is to split a query off the endpoint and move it to the end. I decide against it because it changes the outcome for any endpoint that already carries a query, and the fixed fragments may well count on following directly after such a prefix. A separate, optional input leaves every existing endpoint meaning exactly what it means now.

Another alternative is to widen the input tuple. That would touch the conversion's type arguments and every place that builds the tuple, for something that belongs to the setup of the service and not to a single reservation query. The constructor already receives setup in the form of an IValueProvider, so a second provider of the same kind fits the class. It is also read at conversion time, so a value that changes later is picked up by the next request.

For the provided type I choose a sequence of string pairs over a dictionary. A sequence states its order, and it allows the same name to occur twice, which is legal in a query. A dictionary still satisfies the type, so a caller who has one can hand it over through a provider of the sequence type. The new constructor parameter defaults to null, meaning no extra parameters. ServiceFactory creates the converter with just the usage tracker endpoint provider, and that call still compiles and leads to the same address.

The joining itself can stay nearly as it is. I keep the concatenation in its order but give it a name as plain text first, deviceReservationsAddress, and only then build the Uri from that text after the extra parameters have been appended. Working on the text before the Uri exists matters: a Uri cannot be altered, and taking one apart again to add a query risks normalising pieces that currently go through untouched. The existing remark about UriFormatException stays true, since the same constructor still judges the complete text.

The separator needs some care. The fixed fragments come from ServiceDescription, and I do not want to hard-code an assumption about whether they contain a question mark. So the first extra parameter looks at the joined address: if a question mark is already there it starts with an ampersand, otherwise with a question mark. Every later parameter starts with an ampersand. This gives a well-formed query in both cases, and it keeps working if the fragments or the endpoint change their shape.

Take a joined address without a question mark and a supplied pair named range with the value 1-50. Today there is no way to pass the pair, and the Uri receives the joined address alone. With the new lines it receives the same address followed by ?range=1-50. If the address already holds a question mark, the ending is &range=1-50 instead. Add a second pair named client name with the value living room, and the text goes on with &client%20name=living%20room.

Names and values both go through Uri.EscapeDataString, so an ampersand or an equals sign inside a value stays part of that value. The consequence is that callers must supply plain text; something already escaped would be escaped a second time. I state in the constructor's documentation that the pairs are given unescaped, because that is the sort of detail a caller cannot guess from the type.

Some inputs need a decision. A provider that returns null, or an empty sequence, leaves the address as it is. A null value with a proper name yields the bare name without an equals sign, while an empty string yields the name followed by an equals sign, so both usual forms of a flag can be expressed. A null or empty name has no sensible form in a query, and dropping it silently would hide a setup mistake, so it raises an ArgumentException. An endpoint that contains a fragment mark would pull the extra parameters into the fragment, but the fixed parts already follow it there today, so I leave that alone.

The comments have to move along with the behaviour. The remark above the concatenation lists the order of the parts and ends at ReservationsPath, and the description at the top speaks only of the tuple's values between fixed fragments. Both would be incomplete once something may follow, so both mention the additional parameters. The request's headers are not involved, and the remark on Content-Type and the missing payload still holds.

A test should first pin that a converter created with only the endpoint provider gives the same Uri as one whose second provider returns null or an empty sequence. It should then check one pair against an address with a question mark and one without, two pairs for order and separators, a name and value containing a space and an ampersand, a null value beside an empty one, and the exception for an empty name. A provider that returns different pairs on two successive conversions would show that the lookup happens per request. Whether the tracker accepts a given extra parameter is for the service to decide, and still has to be checked for each one a deployment wants to send.

@@ -1,10 +1,13 @@
 /*
  * Builds the HTTP request that asks the D2GO Usage Tracker for the reservations of one device.
  * Owner type, owner id and device id from the input tuple are spliced into the URI between fixed
- * query-string fragments. Method, version and content type come from the Usage Tracker entry of
- * ServiceDescription, and the request carries no payload.
+ * query-string fragments, and optional additional query parameters follow at the end. Method,
+ * version and content type come from the Usage Tracker entry of ServiceDescription, and the
+ * request carries no payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.HTTP1_1;
 using Bellelin.Core.Providers;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly IValueProvider<Uri> _UsageTrackerEndPointValueProvider;
 
+        /// <summary>
+        /// Supplies the query parameters that are put at the end of the built URI; it is read for
+        /// every request that is built. Null if there are no additional parameters.
+        /// </summary>
+        private readonly IValueProvider<IEnumerable<KeyValuePair<string, string>>> _AdditionalQueryParametersValueProvider;
+
         #endregion
 
 
@@ -38,15 +47,22 @@
         /// <summary>
         /// Initializes a new instance of the GetAllDeviceReservationsRequestToHttpRequestConverter class
         /// </summary>
+        /// <param name="usageTrackerEndPointValueProvider">Supplies the base endpoint</param>
+        /// <param name="additionalQueryParametersValueProvider">
+        /// Optionally supplies further query parameters as unescaped name/value pairs. A pair with a
+        /// null value is sent as the name alone.
+        /// </param>
         public GetAllDeviceReservationsRequestToHttpRequestConverter
         (
-            IValueProvider<Uri> usageTrackerEndPointValueProvider
+            IValueProvider<Uri> usageTrackerEndPointValueProvider,
+            IValueProvider<IEnumerable<KeyValuePair<string, string>>> additionalQueryParametersValueProvider = null
         )
         {
             if (usageTrackerEndPointValueProvider == null)
                 throw new ArgumentNullException(nameof(usageTrackerEndPointValueProvider));
 
             _UsageTrackerEndPointValueProvider = usageTrackerEndPointValueProvider;
+            _AdditionalQueryParametersValueProvider = additionalQueryParametersValueProvider;
         }
 
         #endregion
@@ -77,9 +93,9 @@
 
                 // The URI is joined as text in a fixed order: endpoint, OwnerTypeQueryString,
                 // owner type value, OwnerIdQueryString, owner id value, DeviceIdQueryString,
-                // device id value, ReservationsPath. The Uri constructor throws UriFormatException
-                // if the joined text is not a valid URI.
-                var deviceReservationsEndpoint = new Uri
+                // device id value, ReservationsPath, additional query parameters (if any). The Uri
+                // constructor throws UriFormatException if the joined text is not a valid URI.
+                var deviceReservationsAddress =
                 (
                     usageTrackerEndPoint.OriginalString +
                     ServiceDescription.EndpointDescriptions.D2GOUsageTracker.OwnerTypeQueryString +
@@ -90,6 +106,7 @@
                     deviceId.Value +
                     ServiceDescription.EndpointDescriptions.D2GOUsageTracker.ReservationsPath
                 );
+                var deviceReservationsEndpoint = new Uri(AppendAdditionalQueryParameters(deviceReservationsAddress));
                 // Only a Content-Type header is added; with no payload there is no Content-Length
                 // header.
                 return new HttpRequest
@@ -107,5 +124,37 @@
         }
 
         #endregion
+
+
+        #region  Helpers
+
+        /// <summary>
+        /// Appends the additional query parameters to the address, escaped and in the order supplied.
+        /// Without additional parameters the address is returned as it is.
+        /// </summary>
+        private string AppendAdditionalQueryParameters(string address)
+        {
+            var additionalQueryParameters = _AdditionalQueryParametersValueProvider?.GetValue();
+            if (additionalQueryParameters == null)
+                return address;
+
+            var result = new StringBuilder(address);
+            // The address may already contain a query; in that case the parameters continue it.
+            var separator = address.Contains("?") ? '&' : '?';
+            foreach (var parameter in additionalQueryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("An additional query parameter has no name.");
+
+                result.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                    result.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+
+                separator = '&';
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
